The button only moves its mesh and plays a click. Nothing else in a scene can tell when it has been pressed or released. A door, light or puzzle piece that should respond to the button would need its own trigger or would have to poll the mesh height.

I want the button to notify other objects when a press completes and when it is released again, and to be wireable from the inspector. Notifications should come in matched pairs, so a listener never sees a release without a press or two presses in a row. Other scripts should also be able to ask whether the button is currently pressed.

Today the trigger callbacks start one of two coroutines. OnTriggerEnter stops whatever is running and starts MoveButtonDown. OnTriggerExit does the same with MoveButtonUp. Each coroutine steps buttonLocation by buttonPressSpeed * Time.deltaTime per frame until it passes its threshold, then finds the object tagged "buttonClick" and plays its AudioSource. That sound is the only effect the button has on anything besides its own mesh. Nothing in the class exposes state or calls out, so game logic cannot react to a press.

The natural place to report a press is where the click already plays: the end of MoveButtonDown. A release belongs at the end of MoveButtonUp. Firing from OnTriggerEnter instead would be wrong. The player can step off halfway down, and the button would then claim a press it never finished. Tying the notification to the end of the motion matches the sound the player hears.

For the mechanism I'll use two public UnityEvent fields, onPressed and onReleased. They appear in the inspector and can be wired to any component's method without code. That needs `using UnityEngine.Events;` at the top. A C# event or a delegate field would also work, but designers could not hook it up in the editor, and this class is plainly meant to be configured there through its public fields. I'll initialise both with `new UnityEvent()` so invoking them never depends on serialization having filled them in.

The subtle part is pairing. The coroutines can be interrupted and reversed freely, so the raw "motion ended" points do not alternate cleanly. I'll keep a private bool isPressed. At the end of MoveButtonDown, if isPressed is false, it becomes true and onPressed fires. At the end of MoveButtonUp, if isPressed is true, it becomes false and onReleased fires. A descent cut short by an exit never sets the flag, so the following rise reports nothing. A rise cut short by a re-entry leaves the flag true, so the next completed descent does not fire onPressed a second time. Listeners therefore always see pressed, released, pressed, released. I'll also expose a read-only IsPressed property backed by the flag, so scripts that prefer polling can ask directly.

One example with buttonPressSpeed 0.1 and this object at height 1.0, where the button rests at 1.0. A player enters and stays. The button sinks past 0.96 in about 0.4 seconds and the click plays, exactly as now. Under the new code onPressed also fires once and IsPressed turns true. When the player leaves, the button climbs back to at least 1.0 and clicks. onReleased fires and IsPressed turns false.

A second example: the player enters, then leaves after about 0.2 seconds with the button near 0.98. Today the button rises and clicks. After the change it still rises and clicks, but isPressed is still false at that point, so no event fires and IsPressed stays false throughout. The click sound is unchanged in every case. The events are invoked after the Play call, so existing audio behaviour comes first and listeners run afterwards.

The MoveButtonDown summary says that if the button is already at the pressed height the loop is skipped and the click plays at once. That stays true. The comment should now also say that onPressed fires at that point unless the button still counts as pressed. The file header describing the class should also mention the two events and the alternation guarantee, so the header matches the behaviour.

Edge cases. The flag is only touched at the ends of completed coroutines, never in the trigger callbacks, so stopping a coroutine midway cannot leave it inconsistent. If several Player-tagged objects come and go, each enter and exit still restarts the coroutines as before. The flag simply follows whichever motion last completed. Counting occupants would be a separate change. A listener that throws ends the coroutine, but nothing is lost, because the invoke is the last statement in each.

A test should pin down four cases. A full press then release yields exactly one onPressed followed by one onReleased. An exit before the descent finishes yields no events. A re-entry during the rise, after a completed press, yields no second onPressed before the next onReleased. IsPressed should read true only between a completed descent and the completed rise that follows it.

@@ -3,10 +3,14 @@
  * and plays the buttonClick sound when each motion ends. Enter and exit both stop the running
  * coroutine before starting the other one. So only one coroutine moves the button at a time, and a
  * reversal starts from wherever the button stopped.
+ * When the button finishes sinking it invokes onPressed, and when it finishes rising after a
+ * completed press it invokes onReleased. The two always alternate, so a press that is cut short
+ * by an early exit raises neither.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class ButtonLogic : MonoBehaviour
 {
@@ -14,6 +18,19 @@
     public float buttonPressSpeed;
     public Transform buttonLocation;
     private Coroutine currentCoroutine;
+    [Tooltip("Invoked when the button finishes moving down.")]
+    public UnityEvent onPressed = new UnityEvent();
+    [Tooltip("Invoked when the button finishes moving back up after a completed press.")]
+    public UnityEvent onReleased = new UnityEvent();
+    private bool isPressed;
+
+    /// <summary>
+    /// True once the button has finished sinking, until it has finished rising again.
+    /// </summary>
+    public bool IsPressed
+    {
+        get { return isPressed; }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -57,12 +74,18 @@
             yield return null;
         }
         GameObject.FindGameObjectWithTag("buttonClick").GetComponent<AudioSource>().Play();
+        if (isPressed)
+        {
+            isPressed = false;
+            onReleased.Invoke();
+        }
     }
 
     /// <summary>
     /// The button stops 0.04 below this object's height, which takes about 0.4 seconds from that
     /// height with buttonPressSpeed 0.1. If the button is already there, the loop is skipped and
-    /// the click plays at once.
+    /// the click plays at once. When the motion ends, onPressed is invoked unless the button is
+    /// still counted as pressed from an earlier press that was never fully released.
     /// </summary>
     IEnumerator MoveButtonDown()
     {
@@ -74,6 +97,11 @@
             yield return null;
         }
         GameObject.FindGameObjectWithTag("buttonClick").GetComponent<AudioSource>().Play();
+        if (!isPressed)
+        {
+            isPressed = true;
+            onPressed.Invoke();
+        }
     }
 
 
